Cancelling a database connection test only works if the test has not started yet. Once it is running, the token is ignored. The caller then waits out a slow server through the first connection, the existence query and the second connection, and gets an ordinary result for a test it has abandoned.

Cancelling should stop a test at any stage, as promptly as the database provider allows. The task should then end as cancelled, with no Failure result and no logged warning. Tests that are not cancelled must keep their present results and their logging of errors.

TestConnectionAsync accepts a CancellationToken, but its only use is as the second argument of Task.Run. That keeps a queued task from starting and does nothing afterwards, as the doc comment itself admits. Everything inside the delegate is synchronous: conn.Open, cmd.ExecuteScalar and connWithDb.Open each block until the provider returns or gives up. Connection tests are exactly where those waits get long, because a mistyped server name or an unreachable host is what they exist to find.

Suppose the caller cancels while the existence query is running, and the query would return 1. Today ExecuteScalar runs to its end, DatabaseExists returns true, a second connection is opened, and the caller receives Success or Failure for a test nobody wants any more. With the token handed to the query, the provider can break off the call, the second connection is never attempted, and awaiting the task throws an OperationCanceledException.

The smallest remedy would be a few ThrowIfCancellationRequested calls between the steps. That would skip the steps still to come, but it would not shorten the one in progress, and the one in progress is where the time goes. ADO.NET already has what is needed: DbConnection.OpenAsync and DbCommand.ExecuteScalarAsync both take a token. So I make the delegate asynchronous and pass the token to both opens and to the query.

The code works against IDbConnection, though, and that interface has no asynchronous members. I don't want to narrow the type, since an IDatabaseConnectionInfo may hand out a connection that only implements the interface, and a test double probably does just that. Two small helpers therefore check for the base class and use its asynchronous call when it is there. Otherwise they check the token and make the same blocking call as today. In that fallback a running call still can't be interrupted, but the next step doesn't begin.

I keep Task.Run rather than awaiting directly on the caller's thread. The base-class versions of OpenAsync and ExecuteScalarAsync simply call their synchronous counterparts, so a provider that does not override them would block whoever calls TestConnectionAsync, quite possibly a user interface. Task.Run accepts an asynchronous delegate and unwraps the inner task, so the method still returns a Task of DatabaseConnectionTestResult, and its signature does not change.

The catch block needs care. It takes every Exception, logs a warning and returns Failure, so a cancelled open would come out as a failed test with a misleading log entry. Catching OperationCanceledException alone isn't enough, because some providers report an interrupted command with their own exception type. I put a filtered catch ahead of the general one that asks whether the token has been cancelled, and it throws an OperationCanceledException carrying that token, with the provider's exception as the inner one. A provider that throws OperationCanceledException for a timeout of its own, with the token untouched, still falls through to the warning and Failure.

This has a consequence I accept. If a genuine error, say a refused login, arrives just after the caller cancels, it is reported as a cancellation. The caller has given up on the answer by then, and the inner exception keeps the detail. In the other direction, if the token is cancelled after the last step has finished, nothing throws and the computed result is returned. Discarding a finished answer would gain nothing, and the doc comment should state this along with the rest of the new contract.

Without cancellation the outcomes stay put. A refused login throws from the open, is logged and gives Failure, both now and afterwards. An existence query whose scalar is null or DBNull still makes the check false and leads to DatabaseMissing, and a scalar of 1 still leads on to the connection that names the database. What a caller can notice is that the returned task may now end as cancelled after it has started. Code that passes a live token and awaits the result has to be ready for that exception, and the existing callers still have to be checked for it. The file's opening comment also says that any exception becomes Failure, so it has to change too.

Tests should pin down cancellation during the first open, during the query and during the second open, each giving a cancelled task and no warning. One case should have the provider throw an exception type of its own after the token is cancelled. Another should throw OperationCanceledException with the token untouched and expect Failure. A connection that only implements IDbConnection should be run through both a plain success and a cancellation between steps, so the fallback is covered as well.

@@ -2,11 +2,13 @@
  * Checks whether database connection settings work, in two stages run on a thread-pool task.
  * First, a connection string without a database is used to ask the server whether the database
  * exists. Only if it does is a connection naming the database opened and its state checked. The
- * result is Success, Failure or DatabaseMissing; any exception in either stage is logged as a
- * warning and reported as Failure instead of being thrown.
+ * result is Success, Failure or DatabaseMissing. Cancelling the token stops the test in either
+ * stage and leaves the task cancelled; any other exception is logged as a warning and reported
+ * as Failure instead of being thrown.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -24,8 +26,10 @@
         
         /// <summary>
         /// The argument checks run before Task.Run, so a null info or Type throws straight to the
-        /// caller rather than becoming a Failure result. The token only keeps the task from
-        /// starting; the body itself never checks it.
+        /// caller rather than becoming a Failure result. The token keeps the task from starting
+        /// and is passed to both opens and to the exists query. Once it is cancelled, an error from
+        /// any step ends the task as cancelled, without a warning in the log. A test whose last
+        /// step has already finished still returns its result.
         /// </summary>
         public Task<DatabaseConnectionTestResult> TestConnectionAsync(IDatabaseConnectionInfo info, CancellationToken cancel)
         {
@@ -34,19 +38,19 @@
             if (info.Type == null)
                 throw new ArgumentNullException(nameof(info.Type));
 
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 try
                 {
                     // Can we connect with no db?
                     using (var conn = info.OpenConnection(info.BuildConnectionString(false))) 
                     {
-                        if (DatabaseExists(conn, info)) 
+                        if (await DatabaseExistsAsync(conn, info, cancel).ConfigureAwait(false))
                         {
                             // Can we connect with a db?
                             using (var connWithDb = info.OpenConnection(info.BuildConnectionString(true)))
                             {
-                                connWithDb.Open();
+                                await OpenAsync(connWithDb, cancel).ConfigureAwait(false);
 
                                 return connWithDb.State == ConnectionState.Open
                                     ? DatabaseConnectionTestResult.Success
@@ -57,6 +61,12 @@
                         return DatabaseConnectionTestResult.DatabaseMissing;
                     }
                 }
+                catch (Exception ex) when (cancel.IsCancellationRequested)
+                {
+                    // Providers may report an interrupted call with exceptions of their own, so
+                    // the token decides here, not the exception type.
+                    throw new OperationCanceledException("Testing database connection was cancelled.", ex, cancel);
+                }
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Testing database connection failed.");
@@ -65,13 +75,36 @@
             }, cancel);
         }
         
-        private bool DatabaseExists(IDbConnection conn, IDatabaseConnectionInfo info)
+        // Only the ADO.NET base classes have calls that take a token. Anything that merely
+        // implements the interfaces gets one blocking call, with the token checked just before it.
+        private static async Task OpenAsync(IDbConnection conn, CancellationToken cancel)
+        {
+            if (conn is DbConnection dbConn)
+            {
+                await dbConn.OpenAsync(cancel).ConfigureAwait(false);
+                return;
+            }
+
+            cancel.ThrowIfCancellationRequested();
+            conn.Open();
+        }
+
+        private static async Task<object> ExecuteScalarAsync(IDbCommand cmd, CancellationToken cancel)
+        {
+            if (cmd is DbCommand dbCmd)
+                return await dbCmd.ExecuteScalarAsync(cancel).ConfigureAwait(false);
+
+            cancel.ThrowIfCancellationRequested();
+            return cmd.ExecuteScalar();
+        }
+
+        private async Task<bool> DatabaseExistsAsync(IDbConnection conn, IDatabaseConnectionInfo info, CancellationToken cancel)
         {
             var cmd = conn.CreateCommand();
             cmd.CommandText = info.BuildDatabaseExistsScript();
 
-            conn.Open();
-            var result = cmd.ExecuteScalar();
+            await OpenAsync(conn, cancel).ConfigureAwait(false);
+            var result = await ExecuteScalarAsync(cmd, cancel).ConfigureAwait(false);
             // Any non-null, non-DBNull scalar counts as the database existing, so a script that
             // returns no rows leads to DatabaseMissing.
             return result != null && result != DBNull.Value;
